In the duplicate-feature rule view model, changing the primary or secondary layer while an earlier change is still loading can mix the two. The secondary source filter can end up accepting two geometry types, the compare-field list can belong to a superseded choice, and a field ticked during loading is lost. If the secondary layer is dropped during loading, the handler can fail on a null selection. The secondary list, stored dataset and field choices should always follow the latest selection, field picks should survive a reload, and a dropped secondary layer's fields should disappear.

The view model reacts to layer choices with long asynchronous work. A change to `ParticipatingLayers` starts `UpdateSecondarySourceCollection` without waiting for it, and then reads tables for the field list. A change to `SelectedSecondaryLayer` reads a data connection and a table, and then also rebuilds the field list. Nothing connects one run to the next, so a second change made while the first is still awaiting leaves two runs writing to the same fields.

The clearest damage is in the secondary filter. `UpdateSecondarySourceCollection` assigns a new `AllTrueRuleFilter` to `_secondaryResourceFilters` before its awaits, and adds the geometry filter to whatever that field holds afterwards. Suppose the first checked primary layer is a polygon layer, and the user switches to a polyline layer before the first run resumes. The second run has already replaced the field, so the first run adds its `PolygonFilter` to the second run's object, and the second run then adds a `LineFilter` to it.

The result is one filter with two children for a polyline primary layer, so polygon layers are probably offered beside line layers. With the new lines, the first run holds request 1 while `_secondarySourceRequest` is already 2, so it returns before touching the filter. The second run creates its own filter after the awaits and adds only the `LineFilter`. Creating the filter late also means that `_secondaryResourceFilters` never stands empty during the awaits; until the new filter is ready it keeps the previous one.

`PopulateSecondarySource` needs the same test, because it awaits the datum name and the map members before it clears the list. It takes the current request number when it starts and does not raise it, since it works on behalf of the rebuild that called it. If the number has moved on by the time the members arrive, it returns before clearing anything, and the newer rebuild fills the list. Its public signature stays as it is, so any caller elsewhere still compiles.

The `SelectedSecondaryLayer` handler has a different weakness. It tests the selection for null, but then reads the property again inside `QueuedTask.Run` and once more after the await for the definition expression. `UpdateSecondarySourceCollection` can itself set the selection to null when shape types differ. If that happens in between, the handler dereferences null and throws from an async void method, where no caller can catch it. Holding the layer in a local removes both late reads.

A local alone is not enough, because an old run could then store its dataset over a newer one. I therefore compare `SecondaryLayers` with the array this run wrote before the await, and I store the dataset only if that array is still there. I prefer this to comparing the selected layer. If the layer is merely dropped, the layer description stays stored, and the dataset should still match it. If the description is replaced or cleared, the dataset is left alone.

That comparison relies on the `SecondaryLayers` property handing back the same array it was given. It is probably a plain property on the base class, but this has to be checked, because a getter that copies would stop the dataset from ever being stored. I keep writing the layer description before the await instead of writing both values afterwards. `PopulateSecondarySource` probably matches the saved source against that description, so a delay could bring an older choice back.

The field list has its own race. `InitFieldProperties` detaches `OnFieldChanged` from the current `_fieldProperties` at the very start, although the user can still see and use that object until the replacement is ready. Two overlapping runs also detach the same old instance and then each build their own, so the instance that is overwritten is never detached. It remains subscribed to a view model that no longer shows it.

The early detach loses input. Say the stored compare fields are `["OWNER"]` and the user ticks `ZONE` while tables are loading. Under the present lines nobody listens to that object any more, so the replacement is seeded with `["OWNER"]` and the tick disappears. When the detach moves to just before the swap, the tick reaches `_fieldsToCompare` first, and the new object starts from `["OWNER", "ZONE"]`. Turning the compare option off during a reload probably benefits in the same way.

The method's parameters also get in the way. With `secondarySourceTable` true it ignores the contents of the collection it was given and loads the primary tables again, so the table the secondary handler reads is used only to pass a null test. I let `InitFieldProperties` read the checked primary layers and the secondary layer itself. Both callers then ask for the same thing, the throwaway table read goes away, and one request number covers every field rebuild.

I considered cancellation tokens, but the helpers called here take none, so a token would only be tested at the same points as a counter. Queueing the runs one after another would give a correct final state, but the user would wait for results that are already obsolete. An integer per kind of rebuild is enough, as long as the increments and tests happen on one thread. The handlers probably run on the UI thread, and the awaits return there.

For that reason I also move the clearing of a mismatched secondary layer out of the queued task. Today the assignment runs on the worker, and so does the property change it raises. Now the task only works out whether the shape types differ, and the assignment happens after the request test. It also requires that the same layer is still selected, so a layer that was never examined is not dropped because of another layer's geometry.

Dropping the secondary layer must refresh the fields too. At present the null case only raises `IsRuleValid`, so a field rebuild that had already picked up the layer can leave its table in the list. The handler now rebuilds for a null selection as well, provided a primary layer is checked. Without that condition, a brief null selection before any primary layer is checked could clear the saved compare fields. `IsRuleValid` is raised before this rebuild, so validity does not wait for it, while `IsLayerSelected` now waits for the whole rebuild.

Tests should hold back the first of two loads. One should switch the primary layer from polygon to polyline and expect a single line filter and a list from the second run. Another should drop the secondary layer during the data connection read and expect no exception and no fields from that layer. A third should tick a field during a reload and expect it to remain selected. An uninterrupted selection should give the same filter, dataset and field choices as it does now.

@@ -49,6 +49,10 @@
     private string[] _fieldsToCompare;
     private bool _hasFieldsToCompare;
     private FieldsProperties _fieldProperties;
+    // Numbers of the latest secondary source rebuild and the latest FieldProperties rebuild. A
+    // rebuild that finds a higher number after an await has been superseded and stops.
+    private int _secondarySourceRequest;
+    private int _fieldPropertiesRequest;
 
     public DuplicateFeatureRuleVM(CIMDuplicateFeatureRule cimRule)
     {
@@ -258,6 +262,7 @@
     {
       try
       {
+        int request = _secondarySourceRequest;
         string secondaryLayerDatumName = string.Empty;
         // The datum of the first checked primary layer restricts which secondary members are
         // offered; with nothing checked the datum name stays empty.
@@ -267,6 +272,9 @@
           secondaryLayerDatumName = await ReviewerRulesUtilities.GetDatumName(firstMapLayer.ReviewerMapMember as Layer);
         }
         ObservableCollection<ReviewerMapMemberExtension> supportedMems = await ReviewerRulesUtilities.GetSecondarySourceMapMembers(parentMap, _secondaryResourceFilters, secondaryLayerDatumName);
+        // A newer rebuild fills the list itself, so a superseded one leaves it alone.
+        if (request != _secondarySourceRequest) return;
+
         // The list is cleared before it is refilled. If an exception is caught partway through the
         // loop, it keeps only the members added so far.
         SecondaryMapLayers.Clear();
@@ -375,52 +383,47 @@
         }
         UpdateSecondarySourceCollection();
         NotifyPropertyChanged("IsRuleValid");
-        // Field choices are rebuilt from the tables and shape field names of the checked primary
-        // layers. The false argument means these tables are used as given.
-        var selectedList = MapLayers.Where(x => x.IsChecked).ToObservableCollection();
-        var sourceTableCollection = await ReviewerRulesUtilities.GetLayerTables(selectedList);
-        var dataConnectionList = await GetCIMDataConnectionList(selectedList);
-        var shapeFieldNames = await ReviewerRulesUtilities.GetShapeFieldNames(dataConnectionList);
-        InitFieldProperties(sourceTableCollection, false, shapeFieldNames);
+        // Field choices are rebuilt from the checked primary layers and the secondary layer.
+        await InitFieldProperties();
         NotifyPropertyChanged("IsLayerSelected");
       }
       if (strPropName == "SelectedSecondaryLayer")
       {
-        if (SelectedSecondaryLayer != null)
+        // Held in a local because the selection can change during the await below.
+        ReviewerMapMemberExtension secondaryLayer = SelectedSecondaryLayer;
+        if (secondaryLayer != null)
         {
           // The rule stores the chosen secondary source twice, as a layer description (URI,
           // definition expression, enabled) and as a dataset parameter (data connection,
           // definition expression), each in a one-element array.
           CIMRuleLayerDescription[] secondaryslayers = new CIMRuleLayerDescription[1];
           CIMRuleLayerDescription lyrd = new CIMRuleLayerDescription();
-          lyrd.DefinitionExpression = this.SelectedSecondaryLayer.DefinitionExpression;
-          lyrd.LayerURI = this.SelectedSecondaryLayer.ReviewerMapMember.URI;
+          lyrd.DefinitionExpression = secondaryLayer.DefinitionExpression;
+          lyrd.LayerURI = secondaryLayer.ReviewerMapMember.URI;
           lyrd.Enabled = true;
           secondaryslayers[0] = lyrd;
           this.SecondaryLayers = secondaryslayers;
           CIMRuleDatasetParameter[] SecondaryDatasets;
           SecondaryDatasets = new CIMRuleDatasetParameter[1];
           CIMRuleDatasetParameter dataSetParameter = new CIMRuleDatasetParameter();
-          CIMDataConnection secondaryDataConnection = null;
           // The data connection is read inside QueuedTask.Run, which runs it on the framework's
           // queued worker thread.
           await QueuedTask.Run(() =>
           {
-            secondaryDataConnection = SelectedSecondaryLayer.ReviewerMapMember.GetDataConnection();
-            dataSetParameter.DataConnection = secondaryDataConnection;
+            dataSetParameter.DataConnection = secondaryLayer.ReviewerMapMember.GetDataConnection();
           });
-          dataSetParameter.DefinitionExpression = this.SelectedSecondaryLayer.DefinitionExpression;
+          // The dataset is stored only beside the layer description written above. If that was
+          // replaced or cleared during the await, the later change stands.
+          if (this.SecondaryLayers != secondaryslayers) return;
+          dataSetParameter.DefinitionExpression = secondaryLayer.DefinitionExpression;
           SecondaryDatasets[0] = dataSetParameter;
           this.SecondaryDatasets = SecondaryDatasets;
-
-          var sourceTableCollection = new ObservableCollection<DETable>();
-          // This table only triggers the secondary-mode rebuild in InitFieldProperties. That path
-          // reloads the primary tables and adds the secondary table itself.
-          sourceTableCollection.Add(await ItemInfoHelper.GetTableFromDataConnectionAsync(secondaryDataConnection?.ToXml()));
-          
-          InitFieldProperties(sourceTableCollection, true);
         }
         NotifyPropertyChanged("IsRuleValid");
+        // Also rebuilt when the secondary layer is dropped, so that its fields are no longer
+        // offered. With no primary layer checked, the ParticipatingLayers handler does this.
+        if (secondaryLayer != null || MapLayers.Any(x => x.IsChecked))
+          await InitFieldProperties();
       }
     }
 
@@ -430,13 +433,14 @@
     /// </summary>
     private async void UpdateSecondarySourceCollection()
     {
+      // Starting a rebuild supersedes any that is still waiting.
+      int request = ++_secondarySourceRequest;
       var primaryLayer = MapLayers.Where(x => x.IsChecked).FirstOrDefault();
       string primaryDatumName = string.Empty;
       if (primaryLayer != null)
       {
       
         string browseFilterName = "";
-        _secondaryResourceFilters = new AllTrueRuleFilter();
 
         ReviewerRuleResourceFilter secondaryFilter = null;
         GeometryType geoType = GeometryType.Unknown;
@@ -463,29 +467,32 @@
           secondaryFilter = new LineFilter();
           browseFilterName = "esri_browseDialogFilters_featureClasses_layerProperties_line";
         }
+        if (request != _secondarySourceRequest) return;
+
+        // Created after the awaits, so that each rebuild adds to its own filter only.
+        _secondaryResourceFilters = new AllTrueRuleFilter();
         _secondaryResourceFilters.AddRuleResourceFilter(secondaryFilter);
         _secondaryResourceFilters.BrowseFilterName = browseFilterName;
 
         // A previously selected secondary layer is dropped when its feature class's shape type
         // differs from the primary layer's type, such as a polygon primary layer with a line
         // secondary layer.
-        if (SelectedSecondaryLayer != null)
-        {
-          FeatureClass secondaryFeatureClass = null;
+        ReviewerMapMemberExtension secondaryLayer = SelectedSecondaryLayer;
+        if (secondaryLayer != null)
+        {
+          bool shapeTypeDiffers = false;
           await QueuedTask.Run(() =>
           {
-            CIMDataConnection secondaryDataConnection = SelectedSecondaryLayer.ReviewerMapMember.GetDataConnection();
-            secondaryFeatureClass = ReviewerUtils.GetFeatureClass(secondaryDataConnection?.ToXml());
+            CIMDataConnection secondaryDataConnection = secondaryLayer.ReviewerMapMember.GetDataConnection();
+            FeatureClass secondaryFeatureClass = ReviewerUtils.GetFeatureClass(secondaryDataConnection?.ToXml());
             if (secondaryFeatureClass != null)
-            {
-              GeometryType shapeType = ReviewerUtils.GetShapeTypeFromObject(secondaryFeatureClass);
-
-              if (geoType != shapeType)
-              {
-                SelectedSecondaryLayer = null;
-              }
-            }
+              shapeTypeDiffers = geoType != ReviewerUtils.GetShapeTypeFromObject(secondaryFeatureClass);
           });
+          if (request != _secondarySourceRequest) return;
+
+          // Only the layer that was examined is dropped, not one selected during the await.
+          if (shapeTypeDiffers && SelectedSecondaryLayer == secondaryLayer)
+            SelectedSecondaryLayer = null;
         }
       }
       else
@@ -510,52 +517,35 @@
     }
 
     /// <summary>
-    /// Builds a new FieldsProperties from the primary tables plus the selected secondary table. The
-    /// handler on the previous instance is removed first so it no longer updates FieldsToCompare.
-    /// </summary>
-    private async void InitFieldProperties(ObservableCollection<ArcGIS.Core.Internal.CIM.DETable> sourceTablesList, bool secondarySourceTable = false, List<string> shapeFieldNames = null)
-    {
-      if (_fieldProperties != null)
-      {
-        _fieldProperties.PropertyChanged -= OnFieldChanged;
-      }
-
-      if (shapeFieldNames == null)
-      {
-        shapeFieldNames = new List<string>();
-      }
+    /// Builds a new FieldsProperties from the tables of the checked primary layers plus the selected
+    /// secondary table. The previous instance stays in use, with its handler, until the new one is
+    /// ready. A rebuild that is superseded by a newer one changes nothing.
+    /// </summary>
+    private async Task InitFieldProperties()
+    {
+      int request = ++_fieldPropertiesRequest;
+      ReviewerMapMemberExtension secondaryLayer = SelectedSecondaryLayer;
+      var selectedList = MapLayers.Where(x => x.IsChecked).ToObservableCollection();
+      var primaryTables = await ReviewerRulesUtilities.GetLayerTables(selectedList);
+      var primaryConnections = await GetCIMDataConnectionList(selectedList);
+      List<string> shapeFieldNames = await ReviewerRulesUtilities.GetShapeFieldNames(primaryConnections) ?? new List<string>();
 
       ObservableCollection<DETable> updatedTables = new ObservableCollection<DETable>();
-      if (sourceTablesList != null)
-      {
-        //Need to update the shape field names based upon the current selected layer
-        if (!secondarySourceTable)
-        {
-          foreach (ArcGIS.Core.Internal.CIM.DETable table in sourceTablesList)
-          {
-            updatedTables.Add(table);
-          }
-        }
-        else
-        {
-          var selectedList = MapLayers.Where(x => x.IsChecked).ToObservableCollection();
-          var sourceTableCollection = await ReviewerRulesUtilities.GetLayerTables(selectedList);
-          var dataConnectionList = await GetCIMDataConnectionList(selectedList);
-          shapeFieldNames = await ReviewerRulesUtilities.GetShapeFieldNames(dataConnectionList);
-          foreach (ArcGIS.Core.Internal.CIM.DETable table in sourceTableCollection)
-          {
-            updatedTables.Add(table);
-          }
-        }
-
-        if (SelectedSecondaryLayer != null)
+      if (primaryTables != null)
+      {
+        foreach (ArcGIS.Core.Internal.CIM.DETable table in primaryTables)
+        {
+          updatedTables.Add(table);
+        }
+
+        if (secondaryLayer != null)
         {
 
           CIMDataConnection secondaryDataConnection = null;
           DETable secondaryTable = null;
           await QueuedTask.Run(() =>
           {
-            secondaryDataConnection = SelectedSecondaryLayer.ReviewerMapMember.GetDataConnection();          
+            secondaryDataConnection = secondaryLayer.ReviewerMapMember.GetDataConnection();
           });
 
           // The secondary table is appended after the primary tables. Its shape field names are
@@ -582,6 +572,15 @@
         }
       }
 
+      if (request != _fieldPropertiesRequest) return;
+
+      // The old instance is detached only now, so field choices made during the awaits still reach
+      // _fieldsToCompare and seed the new instance.
+      if (_fieldProperties != null)
+      {
+        _fieldProperties.PropertyChanged -= OnFieldChanged;
+      }
+
       // With no tables, the stored compare fields are cleared on the field itself, so no
       // FieldsToCompare change is raised and nothing is written back.
       if (updatedTables.Count == 0) _fieldsToCompare = null;
